The harokat quiz always asks its twenty questions in the same order, starting with "Ta" on page 1, so a child who replays it learns the sequence of answers rather than the readings. A random-draw helper already exists but nothing calls it. It could never pick the first question, and it recurses forever once nothing is left to draw. Each round should ask every question exactly once in a fresh random order. Designers should be able to switch back to the fixed order from the inspector. Scoring and the hand-off to the scoreboard must stay as they are.

Today `generateSoal` treats `nomorSoal` both as a counter of questions asked and as the index into `soal`. The first call shows `soal[0]`, whose text is "Ta" and whose answer is "a", and opens page prefix + 1. The next call shows `soal[1]`, and so on until `nomorSoal` reaches `totalSoal`, when the scores go to `Scoreboard`. The order is therefore the order of the `listSoal` rows, identical in every round and in both languages. For a quiz meant to be replayed, that is the main weakness: after a couple of rounds the answer letters a, b, a, b, a, b, c, d form a pattern to memorise.

The class already contains the start of a fix that was never wired in. `getRandomSoal` draws from 0 to `soal.Length - 1` and redraws when the value equals the field `nomorCurrentSoal` or is already in `latestSoal`. Nothing ever assigns `nomorCurrentSoal`, so it stays 0, and index 0 can never be returned. The method also calls itself again after every rejected draw. Once `latestSoal` holds every index, every draw is rejected and it never returns. That happens as soon as the caller asks for more questions than `soal` has. I do not want to call it as it stands.

I am replacing its body with a version that first collects every index from 0 to `soal.Length - 1` that is not yet in `latestSoal`. It then picks one of those with `Random.Range(0, sisaSoal.Count)` and returns -1 when the list is empty. The pick is uniform over what remains, and there is no retry loop. The "not the current question" rule is kept without a separate test, because the question on screen is already in `latestSoal`. The exhaustion case becomes a value the caller can act on.

I considered shuffling a full order once in `Start` and then walking it. That would also work. But the class already keeps `latestSoal` as the record of what has been asked, and `getRandomSoal` is already shaped as "give me one unasked index". Drawing per question keeps that structure. It also means the fixed-order mode and the random mode share the same bookkeeping. With twenty entries, rebuilding a small candidate list each time costs nothing.

`generateSoal` has to stop using `nomorSoal` as the index. I am keeping `nomorSoal` as the count of questions asked, because it still drives the end of the quiz and the "Soal ke" log. The index comes from a new local `indexSoal`. While `nomorSoal < totalSoal` it is `getRandomSoal()` when random order is on, or simply `nomorSoal` when it is off. If the result is non-negative, the question is shown from that index. Otherwise control falls into the unchanged scoreboard branch. In the off mode the index sequence is 0, 1, 2 and onward, exactly as today, so switching random order off restores the present behaviour line for line.

The switch is a public bool on the component defaulting to true. That way every scene picks up random order without being touched, and a designer who wants the fixed sequence can untick it in the inspector. Scene setup code only assigns `soal` and the page prefix, so a new serialized field with a default does not disturb it.

Pages are tied to entries, not to asking order. `getGameObjectPosition` stores the position of page prefix + (i + 1) at slot i. `openPage` shows the page whose number it is given. So question index k must open page k + 1 whichever turn it comes on, and the new `generateSoal` passes `indexSoal + 1`. The speech bubble rule in `openPage` is keyed on that page number, 11 to 15 for "cewek", so the bubble continues to belong to the question rather than to the turn.

While passing through `openPage` I am renaming its parameter. It is currently called `nomorCurrentSoal`, the same name as the field, and it shadows the field. Now that the field gets a real meaning, the index of the question on screen, that shadowing would be a trap. The parameter becomes `nomorHalaman`. I am also moving the bubble choice out of the loop. It currently runs `showBubble` once per page with the same argument each time, and one call after the pages are placed has the same result. The comment there says showBubble runs on each loop pass, so it has to change with it. The field `nomorCurrentSoal` starts at -1 instead of 0, so "no question yet" is not confused with index 0, and `generateSoal` sets it before showing each question.

`Start` gains one guard. It clamps `totalSoal` to `soal.Length` when the inspector holds fewer entries. Without it, random mode would run out of indexes before the count is reached and end early. Fixed mode would index past the end of `soal`. The clamp also means `Scoreboard.totalSoal` receives the number of questions actually asked. With the twenty entries the scenes provide, `totalSoal` stays 20 and nothing changes. `soal` still cannot exceed the twenty `listSoal` rows, because `Start` reads one row per entry. The doc comment on `listSoal` currently says `generateSoal` reads up to index `totalSoal - 1` and so `soal` needs exactly twenty entries, which is no longer true. I am rewording it to "at most twenty, and fewer shortens the quiz".

Here is a concrete first call. Today, after `Start`, `stringSoal` is "Ta", `jawabanBenar` is "a", page 1 is in place with the "cowok" bubble, `latestSoal` is [0] and `nomorSoal` is 1. With random order, suppose the draw lands on 12. Then `stringSoal` is "Qin" in Indonesian and "Qeen" in English, `jawabanBenar` is "c", page 13 is shown with the "cewek" bubble, `latestSoal` is [12], `nomorCurrentSoal` is 12 and `nomorSoal` is 1. Because `OnGUI` reads `activeGender`, the text moves to x 700 for that question. That follows from the page, as before.

Now take the end of a round. On the twentieth call `latestSoal` has nineteen entries, so the candidate list has exactly one index left and it is shown. `nomorSoal` becomes 20. The praise coroutine then adds the point and calls `generateSoal` again. `nomorSoal < totalSoal` is false, `indexSoal` stays -1, and the scoreboard branch copies the counts and loads the scene. That matches today's final step.

The answer-checking path does not change. `Update` still compares the tapped collider name with `jawabanBenar`, which is still one of "a" to "d" for whichever entry is on screen. The tests locate the answer slot with `"abcd".IndexOf(quiz.jawabanBenar)`, so they keep working in either mode. A test that expects the very first question to be "Ta" would now need random order switched off. That probably does not exist, but it is worth checking.

Tests should pin down several things. Over a full round with random order on, `latestSoal` must end up containing each of 0 to 19 exactly once, and the scoreboard must receive `totalSoal` 20. With random order off, the sequence must be 0 to 19 in order. `getRandomSoal` must return -1, rather than recursing, once every index has been asked. With a `soal` array shorter than twenty, the round must end after that many questions with the matching `totalSoal`. A check that question index 12 always opens page 13 with the "cewek" bubble would guard the page mapping.

@@ -22,7 +22,8 @@
 	
 	public AudioClip audioClipDefault;
 	
-	private int nomorCurrentSoal = 0;
+	// Index in soal of the question on screen, or -1 before the first one is shown.
+	private int nomorCurrentSoal = -1;
 	public int scoreBenar = 0;
 	private AudioClip[] audioJawabanBenar;
 	public AudioClip[] audioJawabanBenarIndo;
@@ -44,8 +45,8 @@
 	private Vector3[] vectorTransformPosition;
 	/// <summary>
 	/// Row i gives soal[i] its question text and correct letter. Start reads one row per soal
-	/// entry, and generateSoal reads soal up to index totalSoal - 1, so soal needs exactly 20
-	/// entries.
+	/// entry, so soal may hold at most 20 entries. With fewer, Start lowers totalSoal to match
+	/// and the quiz asks only that many questions.
 	/// </summary>
 	private string[,] listSoal = {{"Ta","a"},{"Syi","b"},{"Kha","a"},{"Ru","b"},{"Ja","a"},{"Fu","b"},{"Ni","c"},{"Ya","d"},{"Mu","d"},{"Na","a"},{"Man","d"},{"Lun","b"},{"Qin","c"},{"Tsan","b"},{"Dzin","c"},{"Ad","a"},{"Yukabbiru","c"},{"Awalam","d"},{"Yakuunu","a"},{"Bashiiri","c"}};
 	private string[,] listSoalEnglish = {{"Ta","a"},{"Shee","b"},{"Kha","a"},{"Roo","b"},{"Ja","a"},{"Foo","b"},{"Ni","c"},{"Ya","d"},{"Moo","d"},{"Na","a"},{"Man","d"},{"Loon","b"},{"Qeen","c"},{"Tsan","b"},{"Dzeen","c"},{"Ad","a"},{"Yookabbiroo","c"},{"Awalam","d"},{"Yakoonoo","a"},{"Bashiiri","c"}};
@@ -54,7 +55,15 @@
 	/// filter, though it never equals a single-letter answer.
 	/// </summary>
 	private string availableAnswer = "abcd";
+	/// <summary>
+	/// Indexes into soal already asked in this round, in the order they were asked.
+	/// </summary>
 	private List<int> latestSoal = new List<int>();
+	/// <summary>
+	/// When true every round asks the questions in a fresh random order. When false they come in
+	/// soal order, starting with soal[0].
+	/// </summary>
+	public bool acakSoal = true;
 	private int totalSoal = 20;
 
 	
@@ -72,6 +81,11 @@
 			soal[i].nomorCurrentSoal = "Nomor "+(i+1);
 			soal[i].isisoal = listSoal[i,0];
 			soal[i].jawaban = listSoal[i,1];
+		}
+		// A round cannot ask more questions than there are entries, and Scoreboard should get the
+		// number actually asked.
+		if(totalSoal > soal.Length){
+			totalSoal = soal.Length;
 		}
 		Debug.Log(LanguageSetting.language);
 		getGameObjectPosition();
@@ -135,20 +149,32 @@
 	}
 	
 	/// <summary>
-	/// Questions come in a fixed order. nomorSoal is the next index and pages are numbered from 1,
-	/// so the first call shows soal[0] on page prefix + 1 and then sets nomorSoal to 1. Once
-	/// nomorSoal reaches totalSoal, the next call ends the quiz.
+	/// nomorSoal counts the questions asked so far. While it is below totalSoal the next index
+	/// comes from getRandomSoal when acakSoal is on, or is nomorSoal itself when it is off, which
+	/// gives soal[0], soal[1] and so on. Pages are numbered from 1, so index k shows page
+	/// prefix + (k + 1) whichever turn it comes on. Once totalSoal questions have been asked, or
+	/// no unasked question is left, the next call ends the quiz.
 	/// </summary>
 	void generateSoal(){
+		int indexSoal = -1;
 		if(nomorSoal < totalSoal){
-			latestSoal.Add(nomorSoal);
-			stringSoal = soal[nomorSoal].isisoal;
-			jawabanBenar = soal[nomorSoal].jawaban;
-		
-				openPage(nomorSoal + 1);
-				if(soal[nomorSoal].audioName!=null){
+			if(acakSoal){
+				indexSoal = getRandomSoal();
+			}else{
+				indexSoal = nomorSoal;
+			}
+		}
+		
+		if(indexSoal >= 0){
+			nomorCurrentSoal = indexSoal;
+			latestSoal.Add(indexSoal);
+			stringSoal = soal[indexSoal].isisoal;
+			jawabanBenar = soal[indexSoal].jawaban;
+		
+				openPage(indexSoal + 1);
+				if(soal[indexSoal].audioName!=null){
 				
-					audio.clip = soal[nomorSoal].audioName;	
+					audio.clip = soal[indexSoal].audioName;	
 					StartCoroutine(playSoundThenSetDefault());
 				}
 					
@@ -165,36 +191,43 @@
 	}
 	
 	/// <summary>
-	/// Draws from 0 to soal.Length - 1 and recurses to draw again when the index equals the
-	/// nomorCurrentSoal field or is already in latestSoal.
+	/// Picks uniformly among the indexes 0 to soal.Length - 1 that are not yet in latestSoal, and
+	/// returns -1 when every question has been asked. The question on screen is already in
+	/// latestSoal, so it is never picked twice in a row. The candidates are gathered first, so
+	/// the draw is never repeated.
 	/// </summary>
 	int getRandomSoal(){
-		int getSoal = Random.Range(0,soal.Length);
-		
-		if(getSoal==nomorCurrentSoal || latestSoal.Contains(getSoal)){
-			return getRandomSoal();
-		}else{
-			return getSoal;
-		}
-	}
-	
-	void openPage(int nomorCurrentSoal){
+		List<int> sisaSoal = new List<int>();
+		for(int i = 0;i<soal.Length;i++){
+			if(!latestSoal.Contains(i)){
+				sisaSoal.Add(i);
+			}
+		}
+		
+		if(sisaSoal.Count == 0){
+			return -1;
+		}
+		
+		return sisaSoal[Random.Range(0,sisaSoal.Count)];
+	}
+	
+	void openPage(int nomorHalaman){
 		
 		for(int i = 1;i<=soal.Length;i++){
 			gameObjectTemp = GameObject.Find(soalHijaiyahNamePrefix+i);
-			if(i!=nomorCurrentSoal){
+			if(i!=nomorHalaman){
 				Vector3 vector = new Vector3(-200,0,0);
 	 			gameObjectTemp.transform.position = vector;
 			}else{
-				gameObjectTemp.transform.position = vectorTransformPosition[nomorCurrentSoal-1]; 
+				gameObjectTemp.transform.position = vectorTransformPosition[nomorHalaman-1]; 
 			}
-			// Pages 11 to 15 get the "cewek" bubble and all others get "cowok"; showBubble runs on
-			// each loop pass with the same argument.
-			if(nomorCurrentSoal>=11 && nomorCurrentSoal <=15){
-			 	showBubble("cewek");
-			}else{
-				showBubble("cowok");
-			}
+		}
+		// Pages 11 to 15 get the "cewek" bubble and all others get "cowok". The bubble follows the
+		// page, not the turn on which that page is asked.
+		if(nomorHalaman>=11 && nomorHalaman <=15){
+		 	showBubble("cewek");
+		}else{
+			showBubble("cowok");
 		}
 	}
 
